When the site runs at the root of its host, the response page address that RealizarPago builds for zero-total registrations and renewals has two slashes between the host and the page name. Under a virtual directory the address is correct. The doubled slash gives the page a different path from its real one, so anything that matches on path can miss it, and the client is sent there right after finishing. The address should have exactly one slash there in both deployments, for new clients and renewals alike, with the query string unchanged.

The response page address is glued together from four pieces: the scheme and host from GetLeftPart(UriPartial.Authority), the request's ApplicationPath, a literal "/", and the page name in gim_PEL_PaginaRespuestaPago. The literal slash is right only if the application path never ends in one. ASP.NET breaks that assumption in one common case: for an application at the root of a site, ApplicationPath is "/" itself, while for a virtual directory it is something like "/gym" with nothing after it.

With concrete values, take a page name of Respuesta.aspx. Under a virtual directory the present expression gives the host followed by "/gym" + "/" + "Respuesta.aspx", which is "/gym/Respuesta.aspx" and correct. At the root it gives "/" + "/" + "Respuesta.aspx", so the path becomes "//Respuesta.aspx". The query string after it is fine in both cases; only the join is wrong.

A web server may well forgive this and still serve the page, which makes the fault easy to overlook. But the path really is different, so a rewrite rule, an authorisation entry or a script comparing location paths has no reason to treat it as the same page. In the type 1 response the address is also put in session.processUrl and then copied to PageRedirect, so it is where the browser is sent and not just a label.

The same concatenation is written six times: PageAnswerPay and session.processUrl in the type 1 case, and PageAnswerPay in the type 3 case, each of them once for renewals and once for new clients. Everything from the host down to ClienteId is identical in all six. Only the tail differs: debitAccount and valueTotal, both 0, for type 1, and the plan values, btnClose and the activity promo code for type 3.

I could trim the slash in place on each of the six lines. That would work, but it leaves the rule about the root application in six copies, and forgetting one of them is exactly how this kind of fault comes back. I prefer to build the shared part in one private static method on the page class and let each case append its own tail. The method has to be static because RealizarPago is a static web method, and it needs only the gym, the payment data and the renewal flag.

For the join itself I trim a trailing "/" from ApplicationPath and keep the literal separator. At the root "/" becomes an empty string, so the path is "/Respuesta.aspx". For "/gym" there is nothing to trim and the result is "/gym/Respuesta.aspx", character for character what it is today. An explicit comparison with "/" would also do, but trimming states the intent directly and needs no branch. Uri or VirtualPathUtility could combine the parts too, but they may normalise or reject a configured page name in ways the current code does not, and I don't want to alter how that setting is read.

The configured page name stays exactly as stored. If a gym's value itself begins with a slash, the address would still have two, under a virtual directory as well as at the root. That is a matter of the saved setting and not of the join, and I can't tell from this code whether such values exist, so it remains to be checked against the data.

In the type 1 case, session.processUrl is assigned after the transaction is saved and the pay code is read. It would be tempting to copy PageAnswerPay into it, since the two expressions are the same. However, the payment data object passes through other calls in between, and I have not confirmed that none of them touches the reference. Building the address again at that point keeps the present timing, at the cost of one cheap string concatenation.

The query string must not move at all, because the response page presumably reads these names. I keep the order id, ref, autoDeb, initDate, rn, SucId, PlanId, ClienteId, then the tail. The date keeps its yyyy-MM-dd format and the flag its lower-case text. For a renewal with automatic debit 1, the part after the question mark therefore still carries rn=true and ends in debitAccount=0&valueTotal=0, as it does now. No signature changes, so whoever calls the web method gets the same response shape.

A test should pin the address under both application paths: "/" giving a single slash before the page name, and a virtual directory giving the same text as today. It should cover type 1 and type 3 for both renewals and new clients, and check that PageRedirect equals PageAnswerPay for type 1. Since the code reads HttpContext.Current, such a test needs a request context with a chosen application path, and probably prepared data for the gym and the plan.

@@ -32,6 +32,30 @@
     public partial class Cliente_WompiRecurrente : System.Web.UI.Page
     {
         /// <summary>
+        /// Builds the address of the gym's response page on the current site, with the payment
+        /// data that every zero-total response carries in its query string. The caller appends
+        /// the parameters that belong to its own case.
+        /// </summary>
+        private static string getUrlPaginaRespuesta(gim_gimnasio gim, DatosPago datospago, bool renueve)
+        {
+            // ApplicationPath is "/" when the application is the root of the site and has no
+            // trailing slash otherwise, so it is trimmed before the separator is added.
+            string rutaAplicacion = HttpContext.Current.Request.ApplicationPath.ToString().TrimEnd('/');
+
+            string urlPagina = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + rutaAplicacion + "/" + gim.gim_PEL_PaginaRespuestaPago;
+
+            return urlPagina +
+                "?id=" + datospago.cdgimnasio +
+                "&ref=" + datospago.reference +
+                "&autoDeb=" + datospago.automaticDebit +
+                "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") +
+                "&rn=" + renueve.ToString().ToLower() +
+                "&SucId=" + datospago.idBranch +
+                "&PlanId=" + datospago.idPlan +
+                "&ClienteId=" + datospago.idClient;
+        }
+
+        /// <summary>
         /// Static and session-enabled so page script can call it. renueve selects the renewal path
         /// for an existing client instead of the new-registration path. It returns a
         /// RespuestaRegistro whose Type, PageRedirect, PageAnswerPay and payCode tell the caller
@@ -260,9 +284,8 @@
                             // host and application path plus the gym's configured response page.
                             // The payment data goes in the query string, with debitAccount and
                             // valueTotal both fixed at 0.
-                            respuestaValue0.PageAnswerPay = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + gim.gim_PEL_PaginaRespuestaPago +
-                                                "?id=" + datospago.cdgimnasio + "&ref=" + datospago.reference + "&autoDeb=" + datospago.automaticDebit + "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() +
-                                                "&SucId=" + datospago.idBranch + "&PlanId=" + datospago.idPlan + "&ClienteId=" + datospago.idClient + "&debitAccount=" + 0 + "&valueTotal=" + 0;
+                            respuestaValue0.PageAnswerPay = getUrlPaginaRespuesta(gim, datospago, renueve) +
+                                                "&debitAccount=" + 0 + "&valueTotal=" + 0;
 
                             // The zero-value transaction is saved before this method assigns
                             // session.processUrl below. A false result aborts.
@@ -280,9 +303,8 @@
 
                             // Same URL as PageAnswerPay, stored on the session and used as the
                             // redirect.
-                            session.processUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + gim.gim_PEL_PaginaRespuestaPago +
-                                                "?id=" + datospago.cdgimnasio + "&ref=" + datospago.reference + "&autoDeb=" + datospago.automaticDebit + "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() +
-                                                "&SucId=" + datospago.idBranch + "&PlanId=" + datospago.idPlan + "&ClienteId=" + datospago.idClient + "&debitAccount=" + 0 + "&valueTotal=" + 0;
+                            session.processUrl = getUrlPaginaRespuesta(gim, datospago, renueve) +
+                                                "&debitAccount=" + 0 + "&valueTotal=" + 0;
 
                             respuestaValue0.PageRedirect = session.processUrl.ToString();
                             respuesta = respuestaValue0;
@@ -297,10 +319,9 @@
                             // This URL carries the plan values with and without IVA, btnClose and
                             // the activity promo code, instead of the debitAccount and valueTotal
                             // flags.
-                            respuesta.PageAnswerPay = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + gim.gim_PEL_PaginaRespuestaPago +
-                                                "?id=" + datospago.cdgimnasio + "&ref=" + datospago.reference + "&autoDeb=" + datospago.automaticDebit + "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() +
-                                                "&SucId=" + datospago.idBranch + "&PlanId=" + datospago.idPlan + "&ClienteId=" + datospago.idClient + "&ValuePlan=" + datospago.value_CI +
-                                                "&ValuePlanWithOutIva=" + datospago.value_SI + "&btnClose=true&strCodigoPromoActividad=" + datospago.actPromoCode;
+                            respuesta.PageAnswerPay = getUrlPaginaRespuesta(gim, datospago, renueve) +
+                                                "&ValuePlan=" + datospago.value_CI + "&ValuePlanWithOutIva=" + datospago.value_SI +
+                                                "&btnClose=true&strCodigoPromoActividad=" + datospago.actPromoCode;
                             respuesta.Type = 3;
                             break;
 
@@ -403,9 +424,8 @@
                                             eSessionPay session = new eSessionPay();
                                             RespuestaRegistro respuestaValue0 = new RespuestaRegistro();
                                             respuestaValue0.Type = 1;
-                                            respuestaValue0.PageAnswerPay = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + gim.gim_PEL_PaginaRespuestaPago +
-                                                                "?id=" + datospago.cdgimnasio + "&ref=" + datospago.reference + "&autoDeb=" + datospago.automaticDebit + "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() +
-                                                                "&SucId=" + datospago.idBranch + "&PlanId=" + datospago.idPlan + "&ClienteId=" + datospago.idClient + "&debitAccount=" + 0 + "&valueTotal=" + 0;
+                                            respuestaValue0.PageAnswerPay = getUrlPaginaRespuesta(gim, datospago, renueve) +
+                                                                "&debitAccount=" + 0 + "&valueTotal=" + 0;
 
                                             if (saveTransactionCodPromo(session, datospago, renueve))
                                             {
@@ -417,9 +437,8 @@
                                             }
                                             respuestaValue0.payCode = getPayCode(datospago);
 
-                                            session.processUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + gim.gim_PEL_PaginaRespuestaPago +
-                                                                "?id=" + datospago.cdgimnasio + "&ref=" + datospago.reference + "&autoDeb=" + datospago.automaticDebit + "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() +
-                                                                "&SucId=" + datospago.idBranch + "&PlanId=" + datospago.idPlan + "&ClienteId=" + datospago.idClient + "&debitAccount=" + 0 + "&valueTotal=" + 0;
+                                            session.processUrl = getUrlPaginaRespuesta(gim, datospago, renueve) +
+                                                                "&debitAccount=" + 0 + "&valueTotal=" + 0;
 
                                             respuestaValue0.PageRedirect = session.processUrl.ToString();
                                             respuesta = respuestaValue0;
@@ -429,10 +448,9 @@
                                             return processPetition(datospago, renueve, gim, transaccionMedioPago, datosRegistro.debitAccount);
 
                                         case 3:
-                                            respuesta.PageAnswerPay = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + gim.gim_PEL_PaginaRespuestaPago +
-                                                                "?id=" + datospago.cdgimnasio + "&ref=" + datospago.reference + "&autoDeb=" + datospago.automaticDebit + "&initDate=" + datospago.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() +
-                                                                "&SucId=" + datospago.idBranch + "&PlanId=" + datospago.idPlan + "&ClienteId=" + datospago.idClient + "&ValuePlan=" + datospago.value_CI +
-                                                                "&ValuePlanWithOutIva=" + datospago.value_SI + "&btnClose=true&strCodigoPromoActividad=" + datospago.actPromoCode;
+                                            respuesta.PageAnswerPay = getUrlPaginaRespuesta(gim, datospago, renueve) +
+                                                                "&ValuePlan=" + datospago.value_CI + "&ValuePlanWithOutIva=" + datospago.value_SI +
+                                                                "&btnClose=true&strCodigoPromoActividad=" + datospago.actPromoCode;
 
                                             respuesta.Type = 3;
                                             break;
